The incidencia repository repeats itself in ways that make the merge hard to trust at a glance. The rule that cuts SYNC_DATE to whole seconds is spelled out twice, once per side of the comparison, so the two sides could drift apart and rows would be kept or overwritten wrongly. The decision for each row tests twice whether a local match exists, and UpdateAll and InsertAll are the same method apart from one call and one word. Each rule should exist once and read plainly. Merge results, return values and error texts must stay exactly as they are.

The merge decides what happens to each incoming row by comparing two dates, DataBase for the stored row and DataNova for the incoming one. Each comes from its own copy of the same nested expression: parse SYNC_DATE, format it with "G", parse the result, convert to universal time. The comparison is only meaningful while both sides are cut the same way. If someone adjusted the precision on one line and forgot the other, nothing would fail to compile, and ties would quietly start going the wrong way.

The branch below those dates is also harder to read than it needs to be. It first asks whether ObjBase is not null and the stored date is not later than the incoming one, then asks in an else-if whether ObjBase is null. The third outcome, a stored row that is newer and is left alone, is never written; it follows only from neither condition holding. Asking about the missing match first makes the null test appear once and leaves the date comparison alone in the second branch.

UpdateAll and InsertAll have the same shape: return 0 for a null or empty list, call the connection, and wrap any exception in a new one with a prefixed message. They differ in the connection call and in the method name inside the text. That is one rule in two places, and a correction to the error wrapping would have to be made twice.

For the dates I want one private method that takes the SYNC_DATE string and returns the cut value, placed just above the merge that uses it. I keep the round trip through "G" instead of subtracting the leftover ticks. Subtracting would look cleaner, but the present result depends on how the current culture formats and reads a date, and this work should not alter any comparison, even in an unusual culture. The explanation of the round trip moves to that method, and the comment in the loop only needs to say what the cut means for ties.

Take a stored row with a time of 08:00:05.9 and an incoming one with 08:00:05.1 on the same day, in a culture whose "G" pattern shows seconds. Today both become 08:00:05, the stored date is not later, so the incoming object takes the local ID and goes to the update list. With the shared method both values are still 08:00:05 and the row still goes to update. If the stored time is 08:00:06 and the incoming one 08:00:05, the first condition fails today and the else-if fails too, so nothing happens; in the reordered branch a match exists and the date comparison fails, with the same outcome.

I keep parsing the incoming date even when there is no match. It is tempting to compute dates only inside the matched branch, since an unmatched row does not need one. But today an unmatched row with an unreadable SYNC_DATE raises an exception at that point, and moving the parse would silently let it through to the insert list. For the same reason the stored date is still read before the incoming one, so when both are bad the same one fails first. DateTime.MinValue stays as the filler for a missing match; it takes part in no test, today or afterwards, and it keeps both assignments simple.

For the two batch methods I want a private helper that receives the method name, the list and the write itself as a delegate. UpdateAll and InsertAll stay public with the same signatures and become one line each. I pass lambdas instead of method groups on purpose: a method group would evaluate db while the argument is being built, before the empty-list check and outside the try. Inside a lambda the field is touched only when the write runs, which is where it is touched now.

The error text needs care because it may be shown to a user. If the connection fails during an update with the message "locked", the text today is "Método: UpdateAll <br/> Classe: Repository <br/> locked". The helper builds it from the name it is given, so it comes out character for character the same, including the word Repository, which is arguably inaccurate but is not mine to change here. An empty list gives 0 with no database call both now and afterwards.

The synchronisation control hands its batch to InserirOuAtualizarSinc, and the mapping page fills a picker from Get. Neither has to change, since no public name, parameter or return type moves.

A test should pin the three outcomes per row: no match goes to insert, a match with an equal or older stored second goes to update carrying the local ID, and a newer stored row is untouched. It should also cover the tie within one second, an unmatched row with an unreadable date still raising an exception when the local table has rows, and the exact error prefix of both batch methods.

@@ -29,6 +29,14 @@
             // Rows with a non-zero GCRecord are left out of the result.
             var IncidenciaList = db.Table<Incidencia>().Where(a => a.GCRecord == 0).ToList();
             return IncidenciaList;
+        }
+
+        // Cuts a SYNC_DATE to whole seconds by formatting it with "G" and parsing it again in the
+        // current culture. For example, 08:00:05.9 and 08:00:05.1 become equal.
+        private static DateTime DataSincEmSegundos(string syncDate)
+        {
+            var data = DateTime.Parse(syncDate);
+            return DateTime.Parse(data.ToString("G")).ToUniversalTime();
         }
 
         /// <summary>
@@ -64,23 +72,22 @@
                         // Rows whose OID is zero or negative never match, so they are always
                         // inserted as new. A match is searched among all rows, soft-deleted included.
                         var ObjBase = ListaBase.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
-                        // Parsing SYNC_DATE, formatting it with "G" and parsing it again cuts it
-                        // to whole seconds in the current culture. For example, 08:00:05.9 and
-                        // 08:00:05.1 become equal, and the incoming row wins the tie.
-                        var DataBase = ObjBase != null ? DateTime.Parse(DateTime.Parse(ObjBase.SYNC_DATE).ToString("G")).ToUniversalTime() : DateTime.MinValue;
-                        var DataNova = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        // Both dates are cut to whole seconds, and the incoming row wins a tie. Its
+                        // date is parsed even without a match, so an unreadable one still fails here.
+                        var DataBase = ObjBase != null ? DataSincEmSegundos(ObjBase.SYNC_DATE) : DateTime.MinValue;
+                        var DataNova = DataSincEmSegundos(Obj.SYNC_DATE);
 
                         // A stored row that is newer than the incoming one goes into neither list
                         // and stays as it is.
-                        if (ObjBase != null && DataBase <= DataNova)
+                        if (ObjBase == null)
+                            insert.Add(Obj);
+                        else if (DataBase <= DataNova)
                         {
                             // Carries the local row's ID into the object that is handed to
                             // UpdateAll.
                             Obj.ID = ObjBase.ID;
                             update.Add(Obj);
                         }
-                        else if(ObjBase == null)
-                            insert.Add(Obj);
                     }
 
                     // Inserts run before updates. Each call returns 0 without a database call when
@@ -99,31 +106,28 @@
 
         public static int UpdateAll(List<Incidencia> list)
         {
-            try
-            {
-                if (list == null || list.Count == 0)
-                    return 0;
-
-                return db.UpdateAll(list);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Método: UpdateAll <br/> Classe: Repository <br/> " + ex.Message);
-            }
+            return GravarLista("UpdateAll", list, itens => db.UpdateAll(itens));
         }
 
         public static int InsertAll(List<Incidencia> list)
+        {
+            return GravarLista("InsertAll", list, itens => db.InsertAll(itens));
+        }
+
+        // Runs one batch write. A null or empty list returns 0 without a database call, and a
+        // failure is rethrown with the name of the calling method in front of its message.
+        private static int GravarLista(string metodo, List<Incidencia> list, Func<List<Incidencia>, int> gravar)
         {
             try
             {
                 if (list == null || list.Count == 0)
                     return 0;
 
-                return db.InsertAll(list);
+                return gravar(list);
             }
             catch (Exception ex)
             {
-                throw new Exception("Método: InsertAll <br/> Classe: Repository <br/> " + ex.Message);
+                throw new Exception("Método: " + metodo + " <br/> Classe: Repository <br/> " + ex.Message);
             }
         }
     }
